The image settings holder repeats the full control type name on every one of its fields, even where a run of fields shares one type and belongs together, such as the six action buttons, the paired filter check boxes, or the track bars. The doc comments meant for a whole group, like the paired check boxes, the percentage text boxes and the test labels, attach only to the first field below them, so the rest show no documentation. The groups should be declared together so that each group comment documents every field it describes. Field names, types and access must stay exactly as they are.

The class is a plain bag of public control references with no behaviour, filled field by field when the main window loads its controls. Every field is declared on its own line with the fully qualified type written out again, so a run such as the six buttons repeats System.Windows.Forms.Button six times, and the seven track bars repeat System.Windows.Forms.TrackBar seven times. The lines differ only in the trailing name, which makes the actual grouping of the panel hard to read.

The repetition hides a more concrete problem. Three XML doc comments plainly describe a group. One sits above m_pChkDocFilter and talks about the document filter, edge sharpening and gamma check boxes and their Enabler twins. One sits above m_pTxtGammaCorrPer and talks about the three percentage text boxes. One sits above m_pLblHistogramTest and talks about the four test labels. A C# doc comment belongs to the single declaration that follows it, so today only m_pChkDocFilter, m_pTxtGammaCorrPer and m_pLblHistogramTest carry those summaries. In the generated documentation and in the editor, m_pChkEdgeSharpeningEnabler, m_pTxtEdgeSharpPer and m_pLblEdgeTest have no summary, even though each comment names them.

I plan to use C# multi-declarator field declarations, one per run of same-typed, related fields. A doc comment on such a declaration applies to every declarator in it. The six paired check boxes then form one declaration under their comment. The three text boxes form one under theirs, and the four test labels one under theirs. The comments become true for each field they name, and the repeated type names mostly disappear.

One alternative is a using directive for System.Windows.Forms with the qualifier dropped from each line. That shortens the lines but keeps one declaration per field, so the doc comments still reach only the first field. It would also touch every line for a cosmetic gain, so it does not fix the real weakness. Another option is to sort fields into fewer, larger groups by type, for example by pulling m_pLblImgPath and its neighbours up into the first label run. I keep the existing order and split only where the type changes or where a comment marks a boundary. Declaration order is then unchanged for anything that probably walks the fields by reflection or simply reads the file top to bottom.

The check boxes need care. Ten of them run in a row, but the pairing comment covers only the six filter, sharpening and gamma boxes. If all ten went into one declaration, the comment would wrongly document m_pChkFlipImage, m_pChkHistogram, m_pChkHistogramst and m_pChkLedDuringCapture. So the six paired boxes get their own declaration under the comment, and the remaining four get a second, undocumented one. The same reasoning keeps the two label runs apart. The first eleven labels, from m_pLblCompressed to m_pLblGammPer, and the later five, from m_pLblImgPath to m_pLblUncompressed, stay separated by the text box declaration, and the test labels stay separate because they carry their own comment. m_pCmbImageProfile and m_pTbpEnable are the only fields of their types and stay as they are, as does m_pImageSettings with its own comment.

For callers nothing changes. Every field keeps its name, its exact type and its public instance access, and a multi-declarator field compiles to the same separate fields as individual declarations. The frmApplicationWindow code that writes m_pImgSettings.m_pBtnCaptureImage, m_pImgSettings.m_pChkGammaCorrEnabler, m_pImgSettings.m_pGrpProcessEnableTest and the rest compiles and assigns exactly as before. There are no initializers, so the header comment that every field stays null until assigned stays true.

Take m_pChkEdgeSharpeningEnabler as an example. Today its entry in the XML documentation output has no summary, because the pairing comment attaches to m_pChkDocFilter alone. With the new declaration, its entry carries the summary saying the plain and Enabler boxes are not tied together, and so do the entries for m_pChkEdgeSharp, m_pChkGammCorrection, m_pChkDocFilterEnabler and m_pChkGammaCorrEnabler. m_pChkFlipImage still has no summary, both before and after, which is correct. Similarly, m_pLblDocTest moves from having no summary to carrying the test-label comment, and m_pLblHistogramTest keeps it.

For the layout, I break long declarations onto continuation lines indented one tab deeper, which keeps lines a readable length in the file's tab style. Each declaration still ends in a single semicolon after its last name. No new using directive is needed, since every type stays fully qualified once per declaration.

A test should pin down the public surface through reflection. It should check that each field name the loader assigns still exists on CImageSettings as a public instance field of the same control type, and that a fresh instance has every field null. If the build produces XML documentation, a second check can confirm that each Enabler check box, each percentage text box and each test label now has a non-empty summary. It can also confirm that m_pChkFlipImage and m_pChkHistogramst still have none.

@@ -11,72 +11,39 @@
 	/// </summary>
 	public class CImageSettings
 	{
-		public System.Windows.Forms.Button m_pBtnCaptureImage;
-		public System.Windows.Forms.Button m_pBtnCaptureProcess;
-		public System.Windows.Forms.Button m_pBtnPause;
-		public System.Windows.Forms.Button m_pBtnPlay;
-		public System.Windows.Forms.Button m_pBtnRestoreDefault;
-		public System.Windows.Forms.Button m_pBtnStop;
+		public System.Windows.Forms.Button m_pBtnCaptureImage, m_pBtnCaptureProcess, m_pBtnPause,
+			m_pBtnPlay, m_pBtnRestoreDefault, m_pBtnStop;
 		/// <summary>
 		/// The document filter, edge sharpening and gamma correction each have two distinct check
 		/// boxes, a plain one and an Enabler one; nothing here ties their states together, so code
 		/// that reads one can't assume the other matches.
 		/// </summary>
-		public System.Windows.Forms.CheckBox m_pChkDocFilter;
-		public System.Windows.Forms.CheckBox m_pChkEdgeSharp;
-		public System.Windows.Forms.CheckBox m_pChkGammCorrection;
-		public System.Windows.Forms.CheckBox m_pChkDocFilterEnabler;
-		public System.Windows.Forms.CheckBox m_pChkEdgeSharpeningEnabler;
-		public System.Windows.Forms.CheckBox m_pChkGammaCorrEnabler;
-		public System.Windows.Forms.CheckBox m_pChkFlipImage;
-		public System.Windows.Forms.CheckBox m_pChkHistogram;
-		public System.Windows.Forms.CheckBox m_pChkHistogramst;
-		public System.Windows.Forms.CheckBox m_pChkLedDuringCapture;
+		public System.Windows.Forms.CheckBox m_pChkDocFilter, m_pChkEdgeSharp, m_pChkGammCorrection,
+			m_pChkDocFilterEnabler, m_pChkEdgeSharpeningEnabler, m_pChkGammaCorrEnabler;
+		public System.Windows.Forms.CheckBox m_pChkFlipImage, m_pChkHistogram, m_pChkHistogramst,
+			m_pChkLedDuringCapture;
 		public System.Windows.Forms.ComboBox m_pCmbImageProfile;
-		public System.Windows.Forms.GroupBox m_pGrpImageType;
-		public System.Windows.Forms.GroupBox m_pGrpProcessEnableTest;
-		public System.Windows.Forms.Label m_pLblCompressed;
-		public System.Windows.Forms.Label m_pLblCropRect;
-		public System.Windows.Forms.Label m_pLblImagingMsg;
-		public System.Windows.Forms.Label m_pLblCropRectDisplay;
-		public System.Windows.Forms.Label m_pLblCycleSpeed;
-		public System.Windows.Forms.Label m_pLblDocFilterPer;
-		public System.Windows.Forms.Label m_pLblEdgeSharpPer;
-		public System.Windows.Forms.Label m_pLblExposure;
-		public System.Windows.Forms.Label m_pLblExposureSec;
-		public System.Windows.Forms.Label m_pLblGain;
-		public System.Windows.Forms.Label m_pLblGammPer;
+		public System.Windows.Forms.GroupBox m_pGrpImageType, m_pGrpProcessEnableTest;
+		public System.Windows.Forms.Label m_pLblCompressed, m_pLblCropRect, m_pLblImagingMsg,
+			m_pLblCropRectDisplay, m_pLblCycleSpeed, m_pLblDocFilterPer, m_pLblEdgeSharpPer,
+			m_pLblExposure, m_pLblExposureSec, m_pLblGain, m_pLblGammPer;
 		/// <summary>
 		/// These text boxes sit beside the track bars of the same steps (m_pTbrGamma,
 		/// m_pTbrDocumentFilter, m_pTbrEdgeSharp); nothing here keeps a text box and its track bar
 		/// in step.
 		/// </summary>
-		public System.Windows.Forms.TextBox m_pTxtGammaCorrPer;
-		public System.Windows.Forms.TextBox m_pTxtDocFilterPer;
-		public System.Windows.Forms.TextBox m_pTxtEdgeSharpPer;
-		public System.Windows.Forms.Label m_pLblImgPath;
-		public System.Windows.Forms.Label m_pLblImgQuality;
-		public System.Windows.Forms.Label m_pLblQualityPer;
-		public System.Windows.Forms.Label m_pLblRatio;
-		public System.Windows.Forms.Label m_pLblUncompressed;
-		public System.Windows.Forms.RadioButton m_pOptBlackWhite;
-		public System.Windows.Forms.RadioButton m_pOptGrayScale;
+		public System.Windows.Forms.TextBox m_pTxtGammaCorrPer, m_pTxtDocFilterPer, m_pTxtEdgeSharpPer;
+		public System.Windows.Forms.Label m_pLblImgPath, m_pLblImgQuality, m_pLblQualityPer, m_pLblRatio,
+			m_pLblUncompressed;
+		public System.Windows.Forms.RadioButton m_pOptBlackWhite, m_pOptGrayScale;
 		public System.Windows.Forms.TabPage m_pTbpEnable;
-		public System.Windows.Forms.TrackBar m_pTbrCycleSpeed;
-		public System.Windows.Forms.TrackBar m_pTbrDocumentFilter;
-		public System.Windows.Forms.TrackBar m_pTbrEdgeSharp;
-		public System.Windows.Forms.TrackBar m_pTbrExposure;
-		public System.Windows.Forms.TrackBar m_pTbrGain;
-		public System.Windows.Forms.TrackBar m_pTbrGamma;
-		public System.Windows.Forms.TrackBar m_pTbrImgQuality;
+		public System.Windows.Forms.TrackBar m_pTbrCycleSpeed, m_pTbrDocumentFilter, m_pTbrEdgeSharp,
+			m_pTbrExposure, m_pTbrGain, m_pTbrGamma, m_pTbrImgQuality;
 		/// <summary>
 		/// There are four test labels, for the histogram, gamma, document filter and edge steps;
 		/// m_pChkHistogramst and m_pChkFlipImage have no test label here.
 		/// </summary>
-		public System.Windows.Forms.Label m_pLblHistogramTest;
-		public System.Windows.Forms.Label m_pLblGammaTest;
-		public System.Windows.Forms.Label m_pLblDocTest;
-		public System.Windows.Forms.Label m_pLblEdgeTest;
+		public System.Windows.Forms.Label m_pLblHistogramTest, m_pLblGammaTest, m_pLblDocTest, m_pLblEdgeTest;
 		/// <summary>
 		/// Assigning this panel fills in none of the other fields; each reference is set on its
 		/// own.
